The main panel has three copies of the loop that looks for the first free, unlocked bag slot: in DropEggs, isHavePlace and BuyBallByDiamond. The steps that put a bought ball into a slot are also repeated, once in BtnBuyBall and three times in BuyBallByDiamond. The ad-reward and lottery branches there are identical. Any change to the slot rule or to ball placement now has to be made in several places, and the copies can drift apart. Please consolidate this slot handling. Buying, dropping eggs and granting balls must behave exactly as they do now.

The bag is made of the children of Knapsack. A slot counts as free when its GameObject is active in the hierarchy and its StackBall_PackItemCol reports a BallLv of 0 or less. Locked slots hold negative values in packList, and UptateInfo deactivates them, so the activeInHierarchy test is what keeps them from being picked. This rule is written out in full three times. DropEggs and BuyBallByDiamond each declare an isExist flag and a temp transform, loop, and then branch on the flag. isHavePlace runs the same loop but writes the hit into the ballPlace field instead of a local.

The copies agree today, but nothing ties them together. If the free-slot rule changes, for example to also skip slots that are being dragged, all three loops have to be found and changed the same way. The bool flag paired with a nullable transform is also noise: the flag is true exactly when temp is non-null, so it carries no information of its own.

The second repetition is ball placement. BtnBuyBall asks the slot's StackBall_PackItemCol to show the new level, reads BallIndex, and writes the level into packList at that index before handing the index to BuyBall. BuyBallByDiamond does the same three steps in each of its three successful branches, calling GetComponent<StackBall_PackItemCol>() twice each time. The isAds branch and the isLottery branch are identical down to the last token. They place the ball and call GetBall without touching diamonds, so they can share one branch guarded by isAds == true || isLottery == true. The original tests isAds first and falls through to isLottery only when isAds is false. Both bodies are the same, so the combined condition gives identical results for all four combinations of the two flags. When both are false, evaluation still reaches the diamond price check exactly as before.

My plan is to add two small private helpers next to isHavePlace in the ball-buying region. FindFreeSlot walks Knapsack with the existing test and returns the first matching transform, or null when none matches. PlaceBallInSlot takes a slot and a level, fetches the StackBall_PackItemCol once, calls UpdateBallInfo, writes the level into packList at BallIndex, and returns that index. Both are private, so nothing outside the class sees a new name. Every public signature stays as it is, including isHavePlace, DropEggs, BtnBuyBall and BuyBallByDiamond; the tests call DropEggs directly.

isHavePlace becomes a thin wrapper. It calls FindFreeSlot and returns false on null, leaving ballPlace untouched as the current loop does when it finds nothing. Otherwise it stores the slot in ballPlace and returns true. The side effect matters because BtnBuyBall reads ballPlace right after the call, and the field's comment promises it only holds a valid slot after a true result. That comment and the method's own summary stay accurate.

I considered changing isHavePlace to return the slot. It is public, though, and other code in the program probably relies on its bool result and on ballPlace. A parallel private helper is the safer path. For the same reason I keep BuyBall and GetBall as they are, even though each writes packList[index] again after the placement step has already done so. Both are public and take a bare index, so other callers, probably the drag and merge logic or other panels, may rely on that write when they never went through a slot transform.

DropEggs uses FindFreeSlot but not PlaceBallInSlot. An egg is shown through UpdateEggInfo rather than UpdateBallInfo, and the egg path writes packList before updating the view. Forcing it through the ball helper would either change the view call or need a flag parameter that makes the helper less clear. So DropEggs keeps its own three-line placement and only loses its loop. Its summary says it uses the same free-slot rule as isHavePlace and BuyBallByDiamond, which becomes literally true, so the comment needs no mending.

In BtnBuyBall the three placement lines collapse into one PlaceBallInSlot(ballPlace, ballLv) call, and the returned index goes to BuyBall as before. The order is preserved: view update, index read, packList write, then BuyBall deducts coins, raises the price, adds income and calls UptateInfo.

In BuyBallByDiamond the paid branch keeps its order too. The slot is filled first, then diamondCount is reduced by currentDiaPrice[ballLv - 1], the Debug.Log prints the scaled price, the price is replaced by Convert.ToInt16 of the price times 1.175f, GetBall runs, and the data is saved. Only the opening placement steps move into the helper. The insufficient-diamonds branch still opens UpBallPanel. The no-slot branch still spawns tip 2 from the Tips pool, now keyed on temp being null instead of on the flag. The click sound still plays first, before the search.

Here is an example. Take a bag where slot 0 holds level 3, slot 1 holds 0 and is active, and slot 2 is locked with -1 and therefore inactive. A call of BuyBallByDiamond(4, 0, isLottery: true) today loops, stops at slot 1, enters the isLottery branch, shows level 4 in slot 1, writes packList[1] = 4 and calls GetBall(4, 1). With the helpers, FindFreeSlot returns slot 1, the combined branch is taken, and PlaceBallInSlot writes packList[1] = 4 and returns 1 for GetBall(4, 1). The diamond count is untouched in both versions.

With the same bag, diamondCount of 10 and a level-4 price of 3, a paid call finds slot 1, fills it, leaves 7 diamonds and turns the price into Convert.ToInt16(3.525), which is 4. This also matches the existing example in the comment.

Now make every active slot non-zero. DropEggs(31) then finds nothing and returns without changing packList. isHavePlace returns false and leaves ballPlace as it was, so BtnBuyBall shows tip 2. BuyBallByDiamond also shows tip 2 and spends nothing. All three outcomes are unchanged.

A test should pin down the cases that the shared search and the merged branch could get wrong. DropEggs on a full bag must leave packList identical. With a locked slot before a free one, the free slot must be the one filled. isHavePlace returning false must not overwrite an earlier ballPlace. A call with both isAds and isLottery true, or either alone, must place the ball without changing diamondCount or currentDiaPrice. The existing board and shop tests around btnBuyBall, DropEggs(31) and UpBallPanel should keep passing untouched. They exercise the public surface only, and that surface does not change.

@@ -376,19 +376,8 @@
     /// </summary>
     public void DropEggs(int ballLv)
     {
-        bool isExist = false;
-        Transform temp = null;
-        foreach (Transform item in Knapsack)
-        {
-            if (item.gameObject.activeInHierarchy && item.GetComponent<StackBall_PackItemCol>().BallLv <= 0)
-            {
-                isExist = true;
-                temp = item;
-                break;
-            }
-        }
-
-        if (isExist)
+        Transform temp = FindFreeSlot();
+        if (temp != null)
         {
             int temp_2 = temp.GetComponent<StackBall_PackItemCol>().BallIndex;
             data.packList[temp_2] = ballLv;
@@ -537,9 +526,7 @@
             if (Convert.ToUInt64(data.coinsCount) >= Convert.ToUInt64(data.currentPriceList[ballLv - 1]))
             {
                 print("购买成功");
-                ballPlace.GetComponent<StackBall_PackItemCol>().UpdateBallInfo(ballLv);
-                int temp = ballPlace.GetComponent<StackBall_PackItemCol>().BallIndex;
-                data.packList[temp] = ballLv;
+                int temp = PlaceBallInSlot(ballPlace, ballLv);
                 BuyBall(ballLv, temp);
             }
             else
@@ -561,17 +548,41 @@
     /// </summary>
     public bool isHavePlace()
     {
-        bool isExist = false;
+        Transform slot = FindFreeSlot();
+        if (slot == null)
+        {
+            return false;
+        }
+        ballPlace = slot;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first active slot whose ball level is 0 or less, or null when every unlocked
+    /// slot is taken. Locked slots are inactive, so they are never picked.
+    /// </summary>
+    private Transform FindFreeSlot()
+    {
         foreach (Transform item in Knapsack)
         {
             if (item.gameObject.activeInHierarchy && item.GetComponent<StackBall_PackItemCol>().BallLv <= 0)
             {
-                isExist = true;
-                ballPlace = item;
-                break;
-            }
-        }
-        return isExist;
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the ball level in the slot, writes it to packList and returns the slot index.
+    /// </summary>
+    private int PlaceBallInSlot(Transform slot, int ballLv)
+    {
+        StackBall_PackItemCol packItem = slot.GetComponent<StackBall_PackItemCol>();
+        packItem.UpdateBallInfo(ballLv);
+        int index = packItem.BallIndex;
+        data.packList[index] = ballLv;
+        return index;
     }
     #endregion
 
@@ -877,39 +888,17 @@
     public void BuyBallByDiamond(int ballLv, int diacount, bool isAds = false, bool isLottery = false)
     {
         AudioManager.Instance.PlaySound(21);
-        bool isExist = false;
-        Transform temp = null;
-        foreach (Transform item in Knapsack)
-        {
-            if (item.gameObject.activeInHierarchy && item.GetComponent<StackBall_PackItemCol>().BallLv <= 0)
-            {
-                isExist = true;
-                temp = item;
-                break;
-            }
-        }
-
-        if (isExist)
-        {
-            if(isAds == true)
-            {
-                temp.GetComponent<StackBall_PackItemCol>().UpdateBallInfo(ballLv);
-                int temp_2 = temp.GetComponent<StackBall_PackItemCol>().BallIndex;
-                data.packList[temp_2] = ballLv;
+        Transform temp = FindFreeSlot();
+        if (temp != null)
+        {
+            if (isAds == true || isLottery == true)
+            {
+                int temp_2 = PlaceBallInSlot(temp, ballLv);
                 GetBall(ballLv, temp_2);
             }
-            else if (isLottery == true)
-            {
-                temp.GetComponent<StackBall_PackItemCol>().UpdateBallInfo(ballLv);
-                int temp_2 = temp.GetComponent<StackBall_PackItemCol>().BallIndex;
-                data.packList[temp_2] = ballLv;
-                GetBall(ballLv, temp_2);
-            }
             else if (data.diamondCount >= data.currentDiaPrice[ballLv - 1])
             {
-                temp.GetComponent<StackBall_PackItemCol>().UpdateBallInfo(ballLv);
-                int temp_2 = temp.GetComponent<StackBall_PackItemCol>().BallIndex;
-                data.packList[temp_2] = ballLv;
+                int temp_2 = PlaceBallInSlot(temp, ballLv);
                 data.diamondCount -= data.currentDiaPrice[ballLv - 1];
                 // 价格上涨1.175倍
                 Debug.Log(data.currentDiaPrice[ballLv - 1] * 1.175f);
